When the game under test stops making progress, for example stuck in a loop or waiting on something that never comes, the helper that drives the host waits for it forever. One hung test then hangs the whole test run, with no hint of which commands caused it or what the game printed before it stopped. Runs should be given a time limit, generous by default and adjustable per call, with some way to wait without limit. A run that passes its limit should fail that test, naming the commands and showing the output so far. Runs that finish keep returning exactly what they return now.

Today `Run` starts the host with `dotnet`, writes the commands to its stdin with each "; " turned into a newline, closes stdin, and then calls `p.StandardOutput.ReadToEnd()` followed by `p.StandardError.ReadToEnd()` and a bare `p.WaitForExit()`. Every one of those calls blocks until the child finishes or closes its pipes. If the host never exits, because a command leaves the game in a loop or it waits on input that stdin can no longer give, the test thread stays stuck in `ReadToEnd` and nothing fails.

There is a second hazard in the same lines. Stdout is read to its end before anything is read from stderr. If the host writes enough to stderr to fill the pipe buffer while it is still writing to stdout, both sides wait on each other. That looks exactly like a hang. A time limit alone would turn this into a false timeout, so the two streams should be drained at the same time.

My approach is to start `ReadToEndAsync` on both streams right after the process starts and before the commands are written. After that I wait on the process with `WaitForExit(ms)`. If the wait succeeds, I call the parameterless `WaitForExit()` once more and return `stdout.Result + stderr.Result`. That keeps today's shape for callers: stdout first, then stderr, in one string. If the limit passes, I kill the whole process tree with `Kill(true)` so nothing the host started lingers in the temp folder. I wait for it to go, then throw a `TimeoutException` carrying the limit, the commands as the test wrote them, and whatever both streams held up to the kill. Once the pipes close the async reads complete, so reading `.Result` after the kill does not block.

The limit is a new trailing optional parameter, `int seconds = 60`. Putting it last keeps every current call compiling and behaving the same. That covers positional calls like `g.Run("click btnClose; show")` and named ones like `Run("pause", region: "EU")`. I considered a static field on `Game` for the limit. A parameter is better, because a single slow test can ask for more without affecting the others running in parallel. Sixty seconds is far above what a host start and a handful of commands should need, so it only catches real hangs. A value of zero or less maps to -1 milliseconds, which `WaitForExit` treats as waiting indefinitely. That gives anyone debugging under a breakpoint the old unlimited behaviour.

Two more spots need attention. `Task<string>` needs `System.Threading.Tasks`, so that import goes at the top. The class summary currently says the helper "gives what it printed". That is now only true when the game finishes in time, so I extend the summary. I also put a short doc comment on `Run` to say what `seconds` means and what happens when it runs out.

Take `new Game().Run("pause", region: "EU")` on a host that exits normally. Today it returns the printed text after the host exits. With the change it returns the same string, in the same stdout-then-stderr order, once the host exits within the 60 seconds. Now take a command sequence that leaves the host spinning. Today the test process blocks with no end. With the change, after 60 seconds the host tree is killed and the test fails with a message like "The game ran past 60s on: show; click btnVideo; show", followed by everything the game had printed by then.

Edge cases: the host may exit before reading all of stdin. Writing a short command string into a pipe whose reader has gone could throw an IOException. That is the same as today, since the write happens in the same place and order, so I leave it alone. Killing a process that exits between the failed wait and `Kill` is harmless, because `Kill` on an exited process does nothing. The final bare `WaitForExit()` after a successful timed wait is kept so the process is fully reaped before `using` disposes it.

A test could pin this down by running the game with a very small `seconds` and commands that are known to keep it busy, asserting that a `TimeoutException` is thrown and that its message contains the commands. The existing tests then cover the normal path, because they still read the same output.

@@ -3,9 +3,11 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 /// <summary>Runs the game through the host in a folder of its own, with the repo's levels (or a
-/// test's own), PlayerPrefs as given, and the commands typed on stdin; gives what it printed.</summary>
+/// test's own), PlayerPrefs as given, and the commands typed on stdin; gives what it printed, or
+/// fails the test when the game runs past its time.</summary>
 public class Game
 {
 	public static readonly string Root = FindRoot();
@@ -58,7 +60,9 @@
 
 	public string Prefs { get { return File.ReadAllText(Path.Combine(Dir, "PlayerPrefs.json")); } }
 
-	public string Run(string commands, string args = "", string region = "")
+	/// <summary>Stdout then stderr of one run. A run still going after the given seconds is killed
+	/// and throws with the commands and what was printed so far; zero or less waits without limit.</summary>
+	public string Run(string commands, string args = "", string region = "", int seconds = 60)
 	{
 		string bin = AppContext.BaseDirectory.Replace(Path.DirectorySeparatorChar + "tests" + Path.DirectorySeparatorChar, Path.DirectorySeparatorChar + "host" + Path.DirectorySeparatorChar);
 		ProcessStartInfo psi = new ProcessStartInfo("dotnet", "\"" + Path.Combine(bin, "Host.dll") + "\" " + args)
@@ -71,11 +75,20 @@
 		psi.Environment["REGION"] = region;
 		using (Process p = Process.Start(psi))
 		{
+			// Both streams are drained at once, so a full stderr pipe cannot stall the game.
+			Task<string> stdout = p.StandardOutput.ReadToEndAsync();
+			Task<string> stderr = p.StandardError.ReadToEndAsync();
 			p.StandardInput.Write(commands.Replace("; ", "\n") + "\n");
 			p.StandardInput.Close();
-			string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
+			int ms = seconds > 0 ? seconds * 1000 : -1;
+			if (!p.WaitForExit(ms))
+			{
+				p.Kill(true);
+				p.WaitForExit();
+				throw new TimeoutException("The game ran past " + seconds + "s on: " + commands + "\n" + stdout.Result + stderr.Result);
+			}
 			p.WaitForExit();
-			return output;
+			return stdout.Result + stderr.Result;
 		}
 	}
 }
